The guild-create reply wipes both the stored guild invites and the stored guild chat, whether or not the player ends up in a guild, but the screens are refreshed unevenly. Without a guild, an open chat window on the guild invite contact keeps showing cleared content, and the message tips on the main city window and team list are never rechecked. With a guild, an open chat window on guild chat is left stale. Both outcomes should refresh the chat contacts for either guild channel and recheck the message tips, so players never see leftovers of wiped messages.

The reply has two outcomes, and both empty the same two lists: `GuildIntaiveList` under `guildInviteData` and `ChatList` under `guildChatData`. What differs is the follow-up. Each branch carries its own copy of the clearing and its own idea of what has to be refreshed on screen, and neither copy covers everything that the clearing affects. That is the whole problem: the data side is symmetric, the display side is not.

In the branch for `id <= 0`, the chat contacts are realigned only when the selected contact's channel is `HKSocialDefine.ChatChannel.GuildChat`. The invite list has been emptied a moment earlier, yet a player whose selected contact is the `GuildInvite` channel gets no `Realign`. The branch then returns. It never touches `tipManager` or `chatTipManager`, so any tip raised for a guild message that no longer exists probably stays lit until something else triggers a check.

The positive branch has the mirror image of this gap. It calls `CheckMsgTipData` on both the main city window and the team list window, which is right, but its realign condition names only `HKSocialDefine.ChatChannel.GuildInvite`. Guild chat is cleared there too, so a player looking at guild chat when the reply lands keeps a view of a list that is now empty. I see no reason in these lines for the two conditions to differ, since the cleared lists are identical.

A concrete case helps. Say the reply carries id 0, the chat window is open on the guild invite contact, and three invites are stored. Today the list goes from three entries to none, the comparison with `GuildChat` is false, `Realign` is not called, and the method returns with no tip check. With the new behaviour the list is emptied in the same way, the selected channel matches `GuildInvite`, `Realign` runs once, and both tip managers are checked if their windows exist.

The other direction is id 57 with the chat window open on guild chat. Today both lists are cleared, the comparison with `GuildInvite` is false, and the contacts stay as they are, although the tips are rechecked. With the new behaviour the selected channel matches `GuildChat`, `Realign` runs once, and the tips are rechecked as before. With id 57 and the invite contact selected, the result is what the player already gets today.

The smallest fix would be to widen each condition in place and paste the two tip checks into the branch for a missing guild. I don't want that. The duplication is what let the branches drift apart, and pasting more of it makes the next drift likelier. Instead I put the whole follow-up into one private method, `ResetGuildMessages`, and let each branch call it. The clearing and the refreshing then sit together, and neither outcome can get one without the other.

I also consider dropping the early `return` and letting both paths fall through to a common ending. That would need the whole positive path to move under an `else` or into its own method, because nothing after the id may be read from the stream when the player has no guild. The `return` is a clear guard for that rule, so I leave it where it is and make the call just before it.

Within `ResetGuildMessages` the order matters and I keep the one the positive branch uses now: clear the two lists, then realign the contacts, then recheck the tips. Realigning first would rebuild the view from messages that are about to vanish, and checking the tips first would probably find the old entries and keep the tips up. I split the realign and the tip check into `RealignGuildContacts` and `RecheckMessageTips`, because each has its own window lookups and its own conditions.

The realign must stay conditional. Calling `Realign` on every reply would be simpler, but a player in the middle of some other conversation would probably lose their place because of a guild event that has nothing to do with that channel. So the method gives up early if the chat window is null or inactive, or if `currItem` is null, and otherwise compares the selected channel with the two guild channels. Those are the same guards as today, written as early returns instead of nested blocks.

The chat window lookup currently happens right after the id is read, ahead of the branch, and exists only to serve the two realign blocks. Once the realign lives in one method, the lookup belongs there. It then runs after guild windows have been closed or the manage window opened. I think that is harmless: if one of those steps hides or destroys the chat window, the null and `activeInHierarchy` checks skip the realign, just as they would with the earlier reference. `GetWindow` is probably a plain lookup with no side effects, which is worth a quick confirmation.

The tip check is new for the no-guild outcome, so I look at whether it is safe there. It keeps the null checks on `HKCityMainWindowLayer` and `HKTeamListWindow`, so a missing window is simply skipped. `CheckMsgTipData` takes no arguments and presumably recomputes the tips from the stored messages. It runs after the guild data has been reset and the lists emptied, so if it does consult guild state it should find the no-guild state. That assumption about its internals still has to be checked.

The `if (id > 0)` wrapper around the final block in the positive branch also goes away. Its own comment admits that it is always true, because non-positive ids have already returned. With the block reduced to a single call, keeping the test would only suggest a third case that does not exist. The summary comment at the top needs rewording as well, since it says the contacts are realigned if guild chat is selected and mentions the tip recheck only for a positive id.

For the rest of the program the entry point is unchanged. `parseData` stays public, static and parameterless, and it is registered in the command map under -102201, so that registration keeps working. The stream is read exactly as before, because none of the moved code reads from it. The only things a player can notice are the extra realign in each direction and the tip refresh when there is no guild.

A test should drive the handler with id 0 and with a full positive reply, each with the chat window open on guild chat, on guild invites and on some unrelated channel. Both guild channels should give one `Realign` in both outcomes and the unrelated one none. Both lists should end up empty, and both tip managers should be checked once whenever their windows exist. Cases with the chat window absent, inactive or without a selected contact should skip the realign yet still clear the lists and recheck the tips.

@@ -1,10 +1,10 @@
 /*
  * Applies the guild-create reply, where an id of zero or below means the player has no guild. In
- * that case the code resets guild data, closes guild windows, clears guild invites and chat,
- * realigns the chat contacts if guild chat is selected, and returns without reading more. A
- * positive id reads the creator, guild and altar fields in fixed order and stores them in
- * HKGuildNetData. It then swaps the guild-get window for the manage window if that window is
- * showing, clears invites and chat, and rechecks the message tips.
+ * that case the code resets guild data, closes guild windows and reads nothing more. A positive
+ * id reads the creator, guild and altar fields in fixed order and stores them in HKGuildNetData.
+ * It then swaps the guild-get window for the manage window if that window is showing. Both cases
+ * end with the same reset of guild messages: invites and chat are cleared, the chat contacts are
+ * realigned if either guild channel is selected, and the message tips are rechecked.
  */
 using UnityEngine;
 using HKNetCore;
@@ -15,13 +15,61 @@
 public class C_102201_GuildCreate
 {
 
+    // Drops all stored guild invites and guild chat and brings the open windows in line. Both
+    // outcomes of the reply use it, so the lists are never cleared without the refresh.
+    private static void ResetGuildMessages()
+    {
+        HKChatDataManager.GetInstance().guildInviteData.GuildIntaiveList.Clear();
+        HKChatDataManager.GetInstance().guildChatData.ChatList.Clear();
+
+        // The lists must be empty before the windows look at them again.
+        RealignGuildContacts();
+        RecheckMessageTips();
+    }
+
+    //聊天组页面已打开- 当前选中是公会聊天或公会邀请时重置聊天
+    private static void RealignGuildContacts()
+    {
+        HKChatWindow chatWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKChatWindow>(HKUIDefine.WindowType.ChatWindow);
+        if (chatWindow == null || !chatWindow.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (chatWindow.contactsUI.currItem == null)
+        {
+            return;
+        }
+
+        // Contacts on any other channel keep their place, because their messages are untouched.
+        if (chatWindow.contactsUI.currItem.data.channel == HKSocialDefine.ChatChannel.GuildChat
+            || chatWindow.contactsUI.currItem.data.channel == HKSocialDefine.ChatChannel.GuildInvite)
+        {
+            chatWindow.contactsUI.Realign();
+        }
+    }
+
+    // Both tip managers recheck so their tips match the cleared invite and chat lists.
+    private static void RecheckMessageTips()
+    {
+        HKCityMainWindowLayer cityWin = HKUIManager.GetInstance().GetWindow<HKCityMainWindowLayer>(HKUIDefine.WindowType.MainCity);
+        if (cityWin != null)
+        {
+            cityWin.tipManager.CheckMsgTipData();
+        }
+
+        HKTeamListWindow teamListWin = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKTeamListWindow>(HKUIDefine.WindowType.TeamListWindow);
+        if (teamListWin != null)
+        {
+            teamListWin.chatTipManager.CheckMsgTipData();
+        }
+    }
+
     public static void parseData()
     {
         //公会ID 
         int id = HKNetWorkMessageBack.ReadInt();
 
-        // Looked up once before the branch because both paths can realign its contacts list.
-        HKChatWindow chatWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKChatWindow>(HKUIDefine.WindowType.ChatWindow);
         // In this case nothing after the id is read from the stream.
         if (id <= 0)
         {
@@ -37,22 +85,7 @@
                 HKGuildManage.CloseGuildAllWinForRemove();
             }
 
-            HKChatDataManager.GetInstance().guildInviteData.GuildIntaiveList.Clear();
-            HKChatDataManager.GetInstance().guildChatData.ChatList.Clear();
-
-            //聊天组页面已打开- 重置当前选中是公会聊天时重置聊天
-            if (chatWindow != null && chatWindow.gameObject.activeInHierarchy)
-            {
-                // The list is realigned only when the selected contact is on the guild chat
-                // channel, whose messages were just cleared.
-                if (chatWindow.contactsUI.currItem != null)
-                {
-                    if (chatWindow.contactsUI.currItem.data.channel == HKSocialDefine.ChatChannel.GuildChat)
-                    {
-                        chatWindow.contactsUI.Realign();
-                    }
-                }
-            }
+            ResetGuildMessages();
 
             return;
         }
@@ -116,35 +149,7 @@
             HKUIManager.GetInstance().CloseWindow(HKUIDefine.WindowType.GuildGetWindow, true);
             HKUIManager.GetInstance().OpenWindow(HKUIDefine.WindowType.GuildManageWindow, false);
         }
-        // Always true at this point, because non-positive ids returned earlier.
-        if (id > 0)
-        {
-            HKChatDataManager.GetInstance().guildInviteData.GuildIntaiveList.Clear();
-            HKChatDataManager.GetInstance().guildChatData.ChatList.Clear();
-            //聊天组页面已打开- 重置当前选中是公会邀请时重置聊天
-            if (chatWindow != null && chatWindow.gameObject.activeInHierarchy)
-            {
-                if (chatWindow.contactsUI.currItem != null)
-                {
-                    // Here the check is for the guild-invite channel, whose list was just cleared.
-                    if (chatWindow.contactsUI.currItem.data.channel == HKSocialDefine.ChatChannel.GuildInvite)
-                    {
-                        chatWindow.contactsUI.Realign();
-                    }
-                }
-            }
 
-            HKCityMainWindowLayer cityWin = HKUIManager.GetInstance().GetWindow<HKCityMainWindowLayer>(HKUIDefine.WindowType.MainCity);
-            if (cityWin != null)
-            {
-                // Both tip managers recheck so their tips match the cleared invite and chat lists.
-                cityWin.tipManager.CheckMsgTipData();
-            }
-            HKTeamListWindow teamListWinw = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow<HKTeamListWindow>(HKUIDefine.WindowType.TeamListWindow);
-            if (teamListWinw != null)
-            {
-                teamListWinw.chatTipManager.CheckMsgTipData();
-            }            
-        }
+        ResetGuildMessages();
     }
 }
